When leaving a world, one failing cleanup step stops every step after it, so client, spawn or city state from the old world can carry into the next. Each step should run regardless of the others, with any failure reported as a warning instead of aborting the leave.

This prefix is where world-bound state is dropped: the server side shuts down or forgets the world, then `VgClient`, `Spawn60Client`, `CityClient100` and `CityGame100` are reset, and finally the health hooks hear that the world was left. Only that final call sits in a `try`, with a comment saying a failure must not stop the rest of the leave. It is the last call in the prefix, though, so nothing here depends on it. The five steps ahead of it, which do have work behind them, are unprotected.

Take `VgServer.Shutdown()` throwing while the server is active. Under the present lines the exception leaves the prefix at once: `VgClient.Reset()` and everything below it never run, and since this is a Harmony prefix, the patched teardown is skipped too. With the new lines that failure becomes the warning "Server state not cleared: ..." and the other five steps still run. If `CityClient100.Reset()` throws instead, today `ResetCache()` and `WorldLeft()` are lost; afterwards only the city client's own reset is incomplete.

One `try` around the whole body would protect the teardown but would still drop every step after the first failure, which is the actual leak. So each step gets its own guard through a small helper that takes a label and an action. The check of `VgServer.Active` goes inside the guarded action along with the two calls it chooses between. The order of the steps stays as it is, and the label for the health step is chosen so its warning reads exactly as it does now.

A step that fails halfway may still leave its own state partly uncleared. I don't call `ForgetWorld()` after a failed `Shutdown()`, because whether that is safe on a half-stopped server still has to be checked. A test should make one step throw at a time and pin down that all later ones run, that nothing escapes the prefix, and that a leave without failures writes no warning.

@@ -401,13 +401,22 @@
     private static void Prefix()
     {
         // A running server shuts down; otherwise the server side only forgets the world.
-        if (VgServer.Active) VgServer.Shutdown(); else VgServer.ForgetWorld();
-        VgClient.Reset();
-        global::ZaltaVel.Game.Spawn60.Spawn60Client.Reset();
-        global::ZaltaVel.Game.Nidavellir100.CityClient100.Reset();
-        global::ZaltaVel.Game.Nidavellir100.CityGame100.ResetCache();
-        // A failure here is logged as a warning so it can't stop the rest of the leave.
-        try { global::ZaltaVel.Game.Health.HealthHooks.WorldLeft(); } catch (Exception e) { Plugin.Log.LogWarning($"Health check: world lines not cleared: {e.Message}"); }
+        Clear("Server state", () => { if (VgServer.Active) VgServer.Shutdown(); else VgServer.ForgetWorld(); });
+        Clear("Client state", () => VgClient.Reset());
+        Clear("Spawn state", () => global::ZaltaVel.Game.Spawn60.Spawn60Client.Reset());
+        Clear("City client state", () => global::ZaltaVel.Game.Nidavellir100.CityClient100.Reset());
+        Clear("City cache", () => global::ZaltaVel.Game.Nidavellir100.CityGame100.ResetCache());
+        Clear("Health check: world lines", () => global::ZaltaVel.Game.Health.HealthHooks.WorldLeft());
+    }
+
+    /// <summary>
+    /// Runs one step of the leave. A failure is logged as a warning so it can't stop the steps
+    /// after it or the rest of the leave.
+    /// </summary>
+    private static void Clear(string what, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { Plugin.Log.LogWarning($"{what} not cleared: {e.Message}"); }
     }
 }
 
